WinShellAdapter cannot bound how long a command may run. Execute with a millisecondsTimeout always throws NotSupportedException, and the other overloads wait on a stuck child for as long as it keeps its output open. For a WinCommand, the timeout call should run the command, end the process once the limit passes and throw a plain TimeoutException. An Execute overload taking a WinCommand, input text and a limit is wanted too. Timeout.Infinite means no limit; zero or other negative limits give ArgumentOutOfRangeException. Other command types still get NotSupportedException, and calls without a limit behave as today.

The timeout member of this adapter is an empty promise. Execute(Command, int) has a parameter named millisecondsTimeout and a body that only throws NotSupportedException. A caller who wants to protect itself from a stuck tool has nothing to call, and the only choice left is the overloads that accept no limit.

Those overloads look bounded at first sight, because there is a constant of 60000 ms for the process exit. That bound starts too late. It applies to WaitForExit, which runs only after ReadToEnd on standard output has returned and stdErrTask.Result has been obtained. A child that hangs while it holds its output open never lets the code reach that wait, so the minute never begins.

There is a second place where the call can stall. When StdIn is set, the input bytes are written synchronously to the base stream before any reading starts. If the child does not read its input and the text is larger than the pipe can hold, that Write blocks. A limit that covered only the output would leave this case open, so the limit has to start right after the process does and span the input, both output streams and the exit.

One option is a timer that kills the process when time is up and lets the blocked reads end by themselves. It would touch fewer lines. Its weakness is a child that has started children of its own: those can inherit the output handles, and killing the direct child then does not end the stream. The synchronous read would go on waiting and the caller would still be stuck. I prefer to wait on tasks with a bounded wait, because the calling thread then returns on time whoever still holds the pipe.

So the input write and its Close move into a Task, standard output is read with ReadToEndAsync just as standard error already is, and a small private class, ProcessDeadline, holds the process, the limit and a Stopwatch. Each wait asks it for the time that remains, so the phases share one budget and do not each get a fresh one. If the input takes 2000 ms of a 5000 ms limit, the output has about 3000 ms left.

Failures need care, since waiting on a task normally wraps them. Today an IOException from Write or ReadToEnd reaches the catch block as it is. Task.Wait would turn it into an AggregateException, and BackEndToolsErrorHandler might translate that differently. I therefore wait with Task.WaitAny, which does not throw for a faulted task, and then call GetAwaiter().GetResult(), which rethrows the original exception. Standard error keeps using Result, so its failures keep the wrapping that they have now.

The exit wait splits in two. Without a limit it remains WaitForExit with 60000 ms and an ignored return value, exactly as now. With a limit it waits for whatever is left of the budget, and a false return counts as a timeout. Taking the smaller of the two values would be wrong for a caller who deliberately allows, say, five minutes.

When the limit passes, the class marks itself as missed, kills the process and throws TimeoutException. Kill can fail because the process has just exited or is already terminating; those are InvalidOperationException and Win32Exception, and neither should hide the timeout, so both are swallowed there. Kill ends only the direct child. Grandchildren may survive, and I state that in a comment.

The existing catch block sends everything through Translate, and what that does to a TimeoutException still has to be checked. A caller who asks for a limit must be able to recognise that it was hit, so the block rethrows as it stands when the deadline was missed. I test the deadline's own flag and not the exception type. A TimeoutException raised for some other reason, for example inside a parser, is then still translated as it is now. The logging ahead of that point runs in both cases.

Take a WinCommand whose process sleeps for ten minutes and prints nothing, with a limit of 5000. Under the present lines Execute(command, 5000) throws NotSupportedException at once, and Execute(winCommand) sits in ReadToEnd for the whole ten minutes. Under the new lines the wait on standard output gives up after about 5000 ms, the process is killed, and the caller receives a TimeoutException reading "The process did not finish within 5000 ms."

Take next a StdIn command fed a megabyte of text to a child that never reads it. Today Execute(winCommand, input) blocks inside sw.Write for as long as the child lives. With 5000 as a third argument, the write blocks on a pool thread while the caller waits on the task, and it ends in the same TimeoutException. I offer the input and the limit together because MetadataReaderWriter already passes contents through the two-argument form, so input is an ordinary part of using this adapter.

The limits at the edges need a decision. Timeout.Infinite is accepted and takes the same path as a call without a limit. Zero would start a process only to kill it, and other negative numbers mean nothing, so both raise ArgumentOutOfRangeException before the try block, which keeps that exception untranslated. A command that is not a WinCommand still gets NotSupportedException from Execute(Command, int), so that answer stays honest.

BETWinShellAdapter derives from this class and overrides Execute(Command), while the timeout member is inherited. It will now run a WinCommand through the plain path on that adapter too, where it used to throw. Its own commands are probably of another type and so still get NotSupportedException, but this should be checked before anyone passes a limit there. The comments that describe the timeout member as unsupported, name the failing overload or explain the one-minute bound also have to follow the new behaviour.

Tests should pin down a sleeping child with a short limit that yields TimeoutException promptly and leaves no process behind, and a child that ignores large input with the same outcome. A quick command with a generous limit should return the same parse as the call without one. Beyond that, zero and -2 should give ArgumentOutOfRangeException, Timeout.Infinite should behave like no limit, and a command of another type should still give NotSupportedException.

@@ -6,8 +6,9 @@
  * redirected. Input is written or closed, both output streams are drained, and the process gets up
  * to a minute to exit. Standard error is parsed when it holds more than SSH warnings, the exit
  * code is stored on the command, and the parse of standard output is returned. Failures are logged
- * and rethrown through BackEndToolsErrorHandler, while the timeout, no-throw and blocking members
- * throw NotSupportedException.
+ * and rethrown through BackEndToolsErrorHandler. A call may instead carry a time limit of its own:
+ * a process that overruns it is killed and the caller gets an untranslated TimeoutException. The
+ * no-throw and blocking members throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,10 @@
 using Zalvitec.Shell.Commands.Unix;
 using Zalvitec.Shell.Interfaces;
 using Zalvitec.Common;
+using Task=System.Threading.Tasks.Task;
 using Thread=System.Threading.Thread;
+using Timeout=System.Threading.Timeout;
+using Win32Exception=System.ComponentModel.Win32Exception;
 using Timer=System.Timers.Timer;
 
 
@@ -38,8 +42,8 @@
 	{
 		#region Consts
 		/// <summary>
-		/// Upper bound for WaitForExit after both output streams have been read: 60000 ms is one
-		/// minute.
+		/// Upper bound for WaitForExit after both output streams have been read, used when the call
+		/// has no time limit of its own: 60000 ms is one minute.
 		/// </summary>
 		protected const int MillisecondsToWaitForProcessExit = 60000;
 		#endregion
@@ -66,7 +70,7 @@
 		public virtual object Execute(Command command)
 		{
 			// A Command that is not a WinCommand becomes null here; that null fails inside the try
-			// block of Execute(WinCommand, string) and surfaces as the translated exception.
+			// block of Execute(WinCommand, string, int) and surfaces as the translated exception.
 			return Execute(command as WinCommand);
 		}
 
@@ -75,6 +79,11 @@
 			// Without explicit input the empty string is used, so a StdIn command receives zero
 			// bytes before its input is closed.
 			return Execute(winCommand, String.Empty);
+		}
+
+		public object Execute(WinCommand winCommand, string input)
+		{
+			return Execute(winCommand, input, Timeout.Infinite);
 		}
 
         /// <summary>
@@ -83,8 +92,20 @@
         /// parses the output. The Process is disposed by the using block on every path, including
         /// exceptions.
         /// </summary>
-        public object Execute(WinCommand winCommand, string input)
+        /// <param name="winCommand"></param>
+        /// <param name="input"></param>
+        /// <param name="millisecondsTimeout">
+        /// Time the process may take from its start to its exit, or Timeout.Infinite for no limit.
+        /// A process that overruns it is killed and a TimeoutException is thrown.
+        /// </param>
+        public object Execute(WinCommand winCommand, string input, int millisecondsTimeout)
         {
+            // Zero is refused as well, since it would start a process only to kill it.
+            if (millisecondsTimeout <= 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            ProcessDeadline deadline = null;
+
             try
             {
                 this.SystemLog.EnterMethod("(Win32)ShellAdapter:Execute 1 params");
@@ -93,6 +114,7 @@
                 {
                     // start the process
                     process.Start();
+                    deadline = new ProcessDeadline(process, millisecondsTimeout);
 
                     // The input is encoded with ShellEncoding.EncodingFormat and written as raw
                     // bytes to the base stream. Closing the stream signals end of input so that a
@@ -101,8 +123,18 @@
                     {
                         var sw = process.StandardInput.BaseStream;
                         var inputBytes = ShellEncoding.EncodingFormat.GetBytes(input);
-                        sw.Write(inputBytes, 0, inputBytes.Length);
-                        sw.Close();
+
+                        // The write blocks while the pipe is full, so it runs as a task that can
+                        // be given up when the child never reads its input.
+                        var inputTask = Task.Run(() =>
+                        {
+                            sw.Write(inputBytes, 0, inputBytes.Length);
+                            sw.Close();
+                        });
+
+                        // GetResult rethrows a failed write as it is, not as AggregateException.
+                        deadline.Await(inputTask);
+                        inputTask.GetAwaiter().GetResult();
                     }
 
                     // Input is closed immediately for commands without StdIn so that a child that
@@ -113,13 +145,17 @@
                     // Get output
                     var stdErrTask = process.StandardError.ReadToEndAsync();
 
-                    // Standard error is drained asynchronously while standard output is read here.
-                    // Reading both synchronously in turn could block for good if the child filled
-                    // the standard error pipe while this thread waited on standard output.
-                    var stdOut = process.StandardOutput.ReadToEnd();
-
-                    // Blocks until standard error has also reached end of stream, so both texts
+                    // Both streams are drained asynchronously at the same time. Reading them
+                    // synchronously in turn could block for good if the child filled the standard
+                    // error pipe while this thread waited on standard output, and a synchronous
+                    // read could not be given up when the time limit passes.
+                    var stdOutTask = process.StandardOutput.ReadToEndAsync();
+                    deadline.Await(stdOutTask);
+                    var stdOut = stdOutTask.GetAwaiter().GetResult();
+
+                    // Waits until standard error has also reached end of stream, so both texts
                     // are complete before the process is awaited.
+                    deadline.Await(stdErrTask);
                     var stdErr = stdErrTask.Result;
 
                     process.StandardOutput.Close();
@@ -127,7 +163,7 @@
                     
 
                     // wait for process to exit without waiting indefinately
-                    process.WaitForExit(MillisecondsToWaitForProcessExit);
+                    deadline.AwaitExit();
 
                     // Informational messages may also be written on standard error
                     if (IsError(stdErr))
@@ -160,8 +196,13 @@
                     this.SystemLog.WriteError(ex.InnerException);
                 }
 
-                // Callers receive the exception translated by BackEndToolsErrorHandler rather than
-                // the raw one.
+                // A missed time limit reaches the caller as the TimeoutException itself, so that
+                // it can be told apart from a failure of the command.
+                if (deadline != null && deadline.Missed)
+                    throw;
+
+                // For every other failure callers receive the exception translated by
+                // BackEndToolsErrorHandler rather than the raw one.
                 throw BackEndToolsErrorHandler.Get().Translate(ex);
             }
             finally
@@ -366,14 +407,104 @@
 		}
 
 		/// <summary>
-		/// Only Execute(Command) and the WinCommand overloads do work; this member and the two
-		/// below always throw NotSupportedException.
+		/// Executes a WinCommand with a time limit and throws TimeoutException when the process
+		/// overruns it. Any other kind of command is refused with NotSupportedException.
 		/// </summary>
 		public object Execute(Command command, int millisecondsTimeout)
 		{
-			throw new NotSupportedException();
-		}
-
+			var winCommand = command as WinCommand;
+
+			if (winCommand == null)
+				throw new NotSupportedException();
+
+			return Execute(winCommand, String.Empty, millisecondsTimeout);
+		}
+
+		#region Process Deadline
+		/// <summary>
+		/// Tracks the time limit of one started process. All waits share the same budget, which
+		/// starts running when the object is created.
+		/// </summary>
+		private sealed class ProcessDeadline
+		{
+			private readonly Process process;
+			private readonly int millisecondsTimeout;
+			private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+			public ProcessDeadline(Process process, int millisecondsTimeout)
+			{
+				this.process = process;
+				this.millisecondsTimeout = millisecondsTimeout;
+			}
+
+			/// <summary>
+			/// True once a wait has run out of time and the process has been told to end.
+			/// </summary>
+			public bool Missed { get; private set; }
+
+			/// <summary>
+			/// Waits for the task to end in any state. WaitAny does not throw for a faulted task,
+			/// so the caller collects the result or the failure from the task itself.
+			/// </summary>
+			public void Await(Task task)
+			{
+				if (Task.WaitAny(new[] { task }, GetRemainingMilliseconds()) < 0)
+					Miss();
+			}
+
+			/// <summary>
+			/// Without a time limit the process gets MillisecondsToWaitForProcessExit to exit;
+			/// otherwise it gets whatever is left of the limit.
+			/// </summary>
+			public void AwaitExit()
+			{
+				if (this.millisecondsTimeout == Timeout.Infinite)
+				{
+					this.process.WaitForExit(MillisecondsToWaitForProcessExit);
+					return;
+				}
+
+				if (!this.process.WaitForExit(GetRemainingMilliseconds()))
+					Miss();
+			}
+
+			private int GetRemainingMilliseconds()
+			{
+				if (this.millisecondsTimeout == Timeout.Infinite)
+					return Timeout.Infinite;
+
+				var remaining = this.millisecondsTimeout - this.elapsed.ElapsedMilliseconds;
+
+				return remaining > 0 ? (int)remaining : 0;
+			}
+
+			private void Miss()
+			{
+				this.Missed = true;
+
+				try
+				{
+					// Only the process itself is ended; processes it has started may live on.
+					this.process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the failed wait and the call to Kill.
+				}
+				catch (Win32Exception)
+				{
+					// The process is already terminating or cannot be ended; the caller still
+					// has to learn about the timeout.
+				}
+
+				throw new TimeoutException(String.Format("The process did not finish within {0} ms.", this.millisecondsTimeout));
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// This member and ExecuteBlocking always throw NotSupportedException.
+		/// </summary>
 		public object ExecuteNoThrow(Command command)
 		{
 			throw new NotSupportedException();
